When a link's refresh fails, the link keeps its earlier power and frame figures with no sign that they are old. Let code holding a link tell whether its latest refresh completed, and when one last did, while a failing link still never interrupts a pass.

RefreshStats calls CollectRawStats inside a try whose catch is empty. As the comment there says, an exception skips the remaining reads, those fields keep earlier values, and the dBm step still runs on the old microwatt figure. Discarding the exception is deliberate and useful, but the outcome is lost with it: nothing on the link separates a reading taken just now from one left over from an earlier pass. The main form turns TxFrames, RxFrames and OltLineCodeErrors straight into text, so a dead link can look like a quiet one.

I want the link to remember the outcome itself. Letting the exception out, or returning a result from RefreshStats, would push the matter onto the network-wide caller, while the code that needs the answer holds the LinkEntry and reads its properties later. Blanking the figures on failure would change what is displayed today and throw away the last known values. So I add two read-only properties beside the counters: StatsAreStale, set by every refresh, and LastFullRefreshUtc, moved only when all the reads finish. The time is in UTC so that a clock change does not distort the age of a reading.

Suppose a refresh finishes at 10:00 UTC with TxFrames at 500, and the next one at 10:01 throws on its first read. Today TxFrames is still 500 and nothing else tells the two passes apart. With the new properties TxFrames is still 500, StatsAreStale is true and LastFullRefreshUtc stays at 10:00. If a refresh at 10:02 completes, StatsAreStale returns to false and the time moves to 10:02.

A partial failure also counts as stale, because some fields are then new and others old; the summary says "some or all" for that reason. Before any refresh StatsAreStale is false and the time is null, so a never-read link is recognised by the null time. A test should pin down that initial state, a success, a failure after a success, a failure on the very first refresh, which gives true with a null time, and a recovery. It should also check that RefreshStats still lets no read exception escape.

@@ -55,6 +55,17 @@
         public ulong RxFrames { get; private set; }
 
         /// <summary>
+        /// True when the latest RefreshStats could not finish its reads, so some or all of the
+        /// figures above come from an earlier pass. False before the first refresh.
+        /// </summary>
+        public bool StatsAreStale { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last RefreshStats that finished every read; null until one does.
+        /// </summary>
+        public DateTime? LastFullRefreshUtc { get; private set; }
+
+        /// <summary>
         /// Compares the baseline with the latest dBm reading; a null difference counts as no large
         /// change, and the test is strictly greater than Global.LargeChangeDbm.
         /// </summary>
@@ -163,8 +174,14 @@
                 // exception the remaining reads are skipped and those fields keep earlier values,
                 // yet the dBm step below still runs on the old microwatt figure.
                 CollectRawStats(olt, Global.AutoClearStats);
-            }
-            catch { }
+                LastFullRefreshUtc = DateTime.UtcNow;
+                StatsAreStale = false;
+            }
+            catch
+            {
+                // Still not passed on to the caller, only remembered on the link.
+                StatsAreStale = true;
+            }
 
             // Calculate processed numbers
             OltRxPowerCurrentDbm = Global.UWattToDbm(OltRxPowerCurrentUWatt);
